Reading a change notification means asking for a count and then fetching each object ID by index, separately for the added and the removed side, and a wrong index goes to native code unchecked. Callers should be able to get all added or all removed IDs in one call, in native order.

The notification only offers a count and a lookup by position for each side. Everyone who wants the whole set has to write the same loop, and twice if they care about both sides. The comments in GetAddedAt and GetRemovedAt say the index is not checked in managed code, so a slip such as looping with <= hands the native side a position past the end. With three added objects, that loop passes 3 although only 0, 1 and 2 are meant to be used.

I want one method per side that owns the loop: GetAllAdded and GetAllRemoved. Each takes the count once, sizes an array from it and fills it through the existing lookup, so wrapping an ID stays in one place. I considered a lazy sequence, but it would call into native code whenever the caller happens to iterate, possibly long after the notification was handled. An array has finished its lookups by the time it is returned. Adding a range check to the lookups instead would change what existing callers get and would still leave them writing the loop.

With three added and no removed objects, GetAllAdded returns an array of length 3 holding the results for 0, 1 and 2, and GetAllRemoved returns an empty array, so a foreach works without a special case. A lookup can probably give null when the native side has no object for a position. I keep that null in its slot rather than skipping it, so array positions still match native indexes and the length still matches the count. Callers have to allow for it, and a comment says so.

Each call builds a fresh array, so a caller may modify its own copy. The counts and the single lookups keep their signatures and behaviour. A test should pin down the order, the empty case, a null entry staying in place, and that the added and removed sides are not mixed up.

@@ -25,6 +25,16 @@
             GC.KeepAlive(this);
             return tmp_ret;
         }
+        public ObjectID[] GetAllAdded()
+        {
+            // In native index order. An entry is null wherever GetAddedAt returns null.
+            var ret = new ObjectID[GetNumAdded()];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = GetAddedAt(i);
+            }
+            return ret;
+        }
         public ObjectID GetAddedAt(int index)
         {
             // The index goes to the native side unchanged. Managed code does no range check
@@ -41,6 +51,16 @@
             var tmp_ret = Djinee.ObjectsChangedArgs_GetNumRemoved(instance);
             GC.KeepAlive(this);
             return tmp_ret;
+        }
+        public ObjectID[] GetAllRemoved()
+        {
+            // In native index order. An entry is null wherever GetRemovedAt returns null.
+            var ret = new ObjectID[GetNumRemoved()];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = GetRemovedAt(i);
+            }
+            return ret;
         }
         public ObjectID GetRemovedAt(int index)
         {
